Each game mode's tuning is written out separately in InitGameMode's switch, and the three copies have drifted. Drawn Up never sets the golden egg pop limit (goldenEggCutline2), so it keeps whatever the last mode left: 0 on a fresh start, 5 after Line Up, 4 after Switch Up. The leaderboard names sit in a second per-mode switch that has to be kept in step with the first.

Each mode's numbers and its leaderboard name should be declared once, completely, in one place. Drawn Up should always get 0 for the pop limit, which is what a fresh start gives it today. Every other value and leaderboard name stays the same, and GameModes.none keeps the previous mode's values as it does now.

InitGameMode switches on gameMode and writes almost the same group of statics in each of its three cases: the golden and zombie egg points, the clear point, the egg times, the wait time, the frequencies, the egg and wave cutlines, the clear time, the two golden egg cutlines, the timers, the item limit and zombieEatTime. The cases differ in only a few values. defaultEggs is 4 for drawnUp and 5 for the others. goldenEggCutline is 6, 7 and 5. goldenEggCutline2 is 5 and 4. zombieEatTime is 0.02f for lineUp and 0.015f for the other two. Almost all of the roughly seventy lines are repeats, and that is how they have drifted apart.

The drift shows in the drawnUp case. It assigns everything except goldenEggCutline2. That static is never reset between modes, so drawnUp gets whatever the previous InitGameMode left there. At a fresh start it holds 0, the default for an int static. After a lineUp round it holds 5, and after a switchUp round it holds 4. A value that is meant to tune a mode should not depend on the order in which the player visited the modes.

GetLeaderboardID repeats the same dispatch a second time. It is another switch on gameMode that maps each mode to "LineUpHiScore", "SwitchUpHiScore" or "DrawnUpHiScore" and returns string.Empty otherwise. A fourth mode, or a renamed one, has to be changed in both switches. Nothing connects the two, so forgetting one of them fails silently.

I want one record per mode that holds all of its tuning and its leaderboard name. InitGameMode and GetLeaderboardID then both read from that record instead of each spelling out the values themselves. The record becomes a nested class next to the GameModes enum. It follows the file's existing pattern for nested data holders such as shell_info and line_info: lower_snake class name, [System.Serializable], public fields. The field names match the statics they feed, including the capitalised ZombieEgg names, so each copy line reads as field to field. I carry over the existing Korean comments for points, times and frequencies as field comments so that tuning notes are not lost.

The table is a static array of these records, written with object initializers and placed right after the block of per-game statics that it fills. Each entry names its mode explicitly rather than relying on its position in the array. The enum has none = 0, and position-based indexing would quietly break if someone reordered the entries or added a mode in the middle. A small lookup, GetModeInfo, walks the array and returns the entry whose mode matches, or null. With three entries a linear scan is simpler than a dictionary and costs nothing that matters.

I considered a lighter alternative: assign the shared values once before the switch and keep only the differing lines in each case. That shrinks the code, but it keeps the failure mode that caused the bug. A case that forgets a line still silently inherits a value from outside. With the record, every assignment in InitGameMode happens unconditionally for any mode that has an entry. A field left out of an initializer becomes the type's default instead of the previous mode's leftover. That is at least deterministic, and the table shows at a glance which fields a mode spells out.

GameModes.none currently matches no case. InitGameMode then leaves every tuned static as the previous mode set it, and GetLeaderboardID returns string.Empty. I keep both results. none gets no entry in the table. GetModeInfo returns null for it, InitGameMode skips the whole copy block when the lookup is null, and GetLeaderboardID keeps its string.Empty default in that case. The comment that says none matches no case becomes false and is replaced by one that says none has no table entry.

For drawnUp's goldenEggCutline2 I write 0 in its entry. That is the value drawnUp sees when a player launches and goes straight into it, and it is the only value that does not depend on earlier play. The task asks for it explicitly, so this is the one visible change. After lineUp or switchUp, drawnUp now gets 0 where it used to get 5 or 4.

Some details have to survive the move exactly. The timers are set by chained assignment, globalTimer = waveTimer = 60. The record gets a float waveTime of 60f, and the chain stays as globalTimer = waveTimer = info.waveTime, so both timers still start at 60. ZombieEggTime is written as 15f in lineUp and as the int literal 15 in the other two. Both give the float 15, so the table writes 15f throughout. Each case also set goldenEggCount = 0. That is a run counter rather than a tuning value, so it stays out of the record, but the copy block still sets it to 0 for every mode with an entry. That way no mode starts with a leftover count. The leaderboard strings are Game Center identifiers that the service stores scores under, so they are copied character for character.

Static initialisation order is not a problem. The array initializer refers only to the GameModes enum and literals, not to other statics, so nothing it reads can be unset when the class initializes.

Here is an example. A player finishes a lineUp round, then starts drawnUp, and InitGameMode runs with gameMode = drawnUp. Today the drawnUp case sets defaultEggs = 4, goldenEggCutline = 5 and zombieEatTime = 0.015f, but leaves goldenEggCutline2 at 5 from lineUp. With the table, GetModeInfo(drawnUp) returns the drawnUp entry. The same values are copied, and goldenEggCutline2 becomes 0. GetLeaderboardID returns "DrawnUpHiScore" in both versions.

A second example: gameMode is lineUp, InitGameMode runs, then gameMode is set to none and InitGameMode runs again. Today the second call changes none of the tuned statics, so defaultEggs stays 5 and globalTimer stays at whatever the round left. With the table, GetModeInfo(none) returns null, the copy block is skipped, and the result is the same. GetLeaderboardID returns string.Empty before and after.

Callers see no signature change. The game code still calls InitGameMode, and still adjusts statics such as ZombieEggMax afterwards. The start screen still passes GetLeaderboardID() to the Game Center score query and gets the same names. The new class, table and lookup are public, like everything else in this file, so a debug screen could read a mode's settings without starting it. Nothing calls them yet outside this class.

A test should run InitGameMode for each of lineUp, switchUp and drawnUp and compare every tuned static against the literals the old cases used. It should also cover two more cases. First, goldenEggCutline2 must be 0 under drawnUp whether lineUp or switchUp ran first. Second, InitGameMode with none must leave the previous mode's values in place. GetLeaderboardID needs one check per mode plus the empty string for none.

@@ -90,6 +90,34 @@
 	/// InitGameInfo overwrites this default with drawnUp.
 	/// </summary>
 	public static GameModes gameMode = GameModes.lineUp;
+	/// <summary>
+	/// One game mode's tuning and leaderboard. InitGameMode copies the values into the statics of
+	/// the same names; a field an entry leaves out becomes 0 rather than the previous mode's value.
+	/// </summary>
+	[System.Serializable]
+	public class mode_info
+	{
+		public GameModes mode = GameModes.none;
+		public string leaderboardID = string.Empty;//게임센터 점수판 이름
+		public int goldenEggPoint;// 골든 에그 획득 포인트.
+		public int zombieEggPoint;// 좀비 에그 획득 포인트.
+		public int clearPoint;// 웨이브 클리어 포인트.
+		public float goldenEggTime;// 골든 에그 유지 시간.
+		public float ZombieEggTime;
+		public float nextEventWaitTime;
+		public int goldenEggFrequency;// 값이 클수록 발생 확률 ↓.
+		public int ZombieEggFrequency;
+		public int defaultEggs;
+		public int waveCutlineDefault;// 웨이브 증가 기준값.
+		public int eggCutline;
+		public int ZombieEggCutline;
+		public float clearTime;
+		public int goldenEggCutline;
+		public int goldenEggCutline2;
+		public float waveTime;// globalTimer, waveTimer 시작값
+		public int limitItems;
+		public float zombieEatTime;
+	}
 	//시작을 누르면 설명을 볼지 여부
 	public static bool newGame = true;
 	
@@ -257,6 +285,45 @@
 	//좀비균의 퍼짐 속도
 	public static float zombieEatTime;
 	
+	/// <summary>
+	/// Tuning for each playable mode, looked up by GetModeInfo. GameModes.none has no entry.
+	/// </summary>
+	public static mode_info[] modeInfos = new mode_info[]
+	{
+		new mode_info
+		{
+			mode = GameModes.lineUp, leaderboardID = "LineUpHiScore",
+			goldenEggPoint = 50, zombieEggPoint = 50, clearPoint = 100,
+			goldenEggTime = 5f, ZombieEggTime = 15f, nextEventWaitTime = 1f,
+			goldenEggFrequency = 10, ZombieEggFrequency = 5,
+			defaultEggs = 5, waveCutlineDefault = 10, eggCutline = 10, ZombieEggCutline = 3,
+			clearTime = 0.7f,
+			goldenEggCutline = 6, //한 라인을 이루는 계란 수
+			goldenEggCutline2 = 5, //터질 수 있는 개수
+			waveTime = 60f, limitItems = 1, zombieEatTime = 0.02f
+		},
+		new mode_info
+		{
+			mode = GameModes.switchUp, leaderboardID = "SwitchUpHiScore",
+			goldenEggPoint = 50, zombieEggPoint = 50, clearPoint = 100,
+			goldenEggTime = 5f, ZombieEggTime = 15f, nextEventWaitTime = 1f,
+			goldenEggFrequency = 10, ZombieEggFrequency = 5,
+			defaultEggs = 5, waveCutlineDefault = 10, eggCutline = 10, ZombieEggCutline = 3,
+			clearTime = 0.7f, goldenEggCutline = 7, goldenEggCutline2 = 4,
+			waveTime = 60f, limitItems = 1, zombieEatTime = 0.015f
+		},
+		new mode_info
+		{
+			mode = GameModes.drawnUp, leaderboardID = "DrawnUpHiScore",
+			goldenEggPoint = 50, zombieEggPoint = 50, clearPoint = 100,
+			goldenEggTime = 5f, ZombieEggTime = 15f, nextEventWaitTime = 1f,
+			goldenEggFrequency = 10, ZombieEggFrequency = 5,
+			defaultEggs = 4, waveCutlineDefault = 10, eggCutline = 10, ZombieEggCutline = 3,
+			clearTime = 0.7f, goldenEggCutline = 5, goldenEggCutline2 = 0,
+			waveTime = 60f, limitItems = 1, zombieEatTime = 0.015f
+		}
+	};
+	
 	//게임 내에서 사용하는 아이템들
 	public static int itemCount;
 	public static int limitItems;//사용 제한
@@ -442,75 +509,30 @@
 		item_3_Cost = 4;
 		item_4_Cost = 5;
 		maxItems = 50;
-		// GameModes.none matches no case and keeps the previous mode's values.
-		switch (gameMode) 
-		{
-		case GameModes.lineUp:
-			
-			goldenEggPoint = 50; // 골든 에그 획득 포인트.
-			zombieEggPoint = 50; // 좀비 에그 획득 포인트.
-			clearPoint = 100; // 웨이브 클리어 포인트.
-			goldenEggTime = 5f; // 골든 에그 유지 시간.
-			ZombieEggTime = 15f;
-			nextEventWaitTime = 1f;
-			goldenEggFrequency = 10; // 값이 클수록 발생 확률 ↓.
-			ZombieEggFrequency = 5;
-			defaultEggs = 5;
-			waveCutlineDefault = 10; // 웨이브 증가 기준값.
-			eggCutline = 10;
-			ZombieEggCutline = 3;
-			clearTime = 0.7f;
-			goldenEggCutline = 6; //한 라인을 이루는 계란 수
-			goldenEggCutline2 = 5; //터질 수 있는 개수
+		// GameModes.none has no entry in modeInfos and keeps the previous mode's values.
+		mode_info info = GetModeInfo(gameMode);
+		if (info != null)
+		{
+			goldenEggPoint = info.goldenEggPoint;
+			zombieEggPoint = info.zombieEggPoint;
+			clearPoint = info.clearPoint;
+			goldenEggTime = info.goldenEggTime;
+			ZombieEggTime = info.ZombieEggTime;
+			nextEventWaitTime = info.nextEventWaitTime;
+			goldenEggFrequency = info.goldenEggFrequency;
+			ZombieEggFrequency = info.ZombieEggFrequency;
+			defaultEggs = info.defaultEggs;
+			waveCutlineDefault = info.waveCutlineDefault;
+			eggCutline = info.eggCutline;
+			ZombieEggCutline = info.ZombieEggCutline;
+			clearTime = info.clearTime;
+			goldenEggCutline = info.goldenEggCutline;
+			goldenEggCutline2 = info.goldenEggCutline2;
 			goldenEggCount = 0;
-			// Chained assignment: both timers start at 60.
-			globalTimer = waveTimer = 60;
-			limitItems = 1;
-			zombieEatTime =0.02f;
-			
-			break;
-		case GameModes.switchUp:
-			goldenEggPoint = 50; // 골든 에그 획득 포인트.
-			zombieEggPoint = 50; // 좀비 에그 획득 포인트.
-			clearPoint = 100; // 웨이브 클리어 포인트.
-			goldenEggTime = 5f; // 골든 에그 유지 시간.
-			ZombieEggTime = 15;
-			nextEventWaitTime = 1f;
-			goldenEggFrequency = 10; // 값이 클수록 발생 확률 ↓.
-			ZombieEggFrequency = 5;
-			defaultEggs = 5;
-			waveCutlineDefault = 10; // 웨이브 증가 기준값.
-			eggCutline = 10;
-			ZombieEggCutline = 3;
-			clearTime = 0.7f;
-			goldenEggCutline = 7;
-			goldenEggCutline2 = 4;
-			goldenEggCount = 0;
-			globalTimer = waveTimer = 60;
-			limitItems = 1;
-			zombieEatTime =0.015f;
-			break;
-		case GameModes.drawnUp:
-			goldenEggPoint = 50; // 골든 에그 획득 포인트.
-			zombieEggPoint = 50; // 좀비 에그 획득 포인트.
-			clearPoint = 100; // 웨이브 클리어 포인트.
-			goldenEggTime = 5f; // 골든 에그 머무르는 시간.
-			ZombieEggTime = 15;
-			nextEventWaitTime = 1f;
-			goldenEggFrequency = 10; // 값이 클수록 발생 확률 ↓.
-			ZombieEggFrequency = 5;
-			defaultEggs = 4;
-			waveCutlineDefault = 10; // 웨이브 증가 기준값.
-			eggCutline = 10;
-			ZombieEggCutline = 3;
-			clearTime = 0.7f;
-			goldenEggCutline = 5;
-			goldenEggCount = 0;
-			globalTimer = waveTimer = 60;
-			limitItems = 1;
-			zombieEatTime =0.015f;
-			break;
-			
+			// Chained assignment: both timers start at the mode's wave time.
+			globalTimer = waveTimer = info.waveTime;
+			limitItems = info.limitItems;
+			zombieEatTime = info.zombieEatTime;
 		}
 	}
 	//각 게임별 리더보드 이름을 리턴해준다.
@@ -519,20 +541,25 @@
 		// Returns an empty string for GameModes.none.
 		string leaderboardID = string.Empty;
 		
-		switch (gameMode) 
-		{
-		case GameModes.lineUp:
-			leaderboardID = "LineUpHiScore";
-			break;
-		case GameModes.switchUp:
-			leaderboardID = "SwitchUpHiScore";
-			break;	
-		case GameModes.drawnUp:
-			leaderboardID = "DrawnUpHiScore";
-			break;
+		mode_info info = GetModeInfo(gameMode);
+		if (info != null)
+		{
+			leaderboardID = info.leaderboardID;
 		}
 		
 		return leaderboardID;
+	}
+	//게임 모드의 수치를 찾는다. 없으면 null (GameModes.none)
+	public static mode_info GetModeInfo(GameModes mode)
+	{
+		for (int i=0; i<modeInfos.Length; i++)
+		{
+			if (modeInfos[i].mode == mode)
+			{
+				return modeInfos[i];
+			}
+		}
+		return null;
 	}
 	//화폐단위 - 서버기능으로 처리해도 무방
 	public static string GetCurrencyNumber(int num)
